Loading the same game's presentation a second time before it finishes corrupts the load order. One finish does not fully clear that game, so when it is loaded again later it takes its old place and control can be offered for it ahead of a presentation that has been loaded longer. Finishing a presentation should forget it completely, however many times it was loaded, and a later load should queue behind whatever is already there. Reloading a presentation that is still running should refresh its slides and control role and keep its place. Everything else should behave as it does today.

The state of one presentation is spread over three static collections: a role dictionary, a slides dictionary and a list of ids that carries the load order. The two dictionaries are written by key, so loading the same game twice simply overwrites. The list is different: HandlePresentationLoaded calls Add on it every time, so a second load leaves the id in it twice. HandlePresentationFinished then calls Remove on each collection, and List.Remove takes out only the first match. After two loads and one finish, the dictionaries have forgotten the game and the list has not.

The leftover id is quiet at first, which makes the fault easy to miss. Both the ask check and CanControlPresentation test ContainsKey on the role dictionary before they use an id, so an orphan is skipped. It does harm once the same game is loaded again. The role entry comes back, the old id becomes valid again at its old position, and GetCanControlPresentationIndex takes the first match. The comment on the list says control goes to the earliest-loaded presentation the player qualifies for, and at that point this is no longer true.

Take games 7 and 9, with the player holding the control role of both. Load 7, load 7 again, finish 7, load 9, load 7, then start control. Today the list goes 7,7, then 7, then 7,9, then 7,9,7, and StartPresentationControl raises the event with 7, although 9 has been loaded longer. With the new code the list holds one entry for 7 after both loads, is empty after the finish, then holds 9, then 9 and 7, and the event carries 9.

The smallest cure would be a Contains test before Add. It would fix this sequence, but the three collections would still have to be kept in step by hand, and the ContainsKey guards that hide a mismatch would remain. I prefer to hold the role, the slides and the id together in one small private entry type, kept in one ordered list. An id then cannot outlive its role or slides, because they are the same element, and the guards have nothing left to protect against. The number of presentations loaded at once is probably small, so a linear search by id in place of a dictionary lookup should not matter.

A reload of a running presentation needs a decision about position. Today the first occurrence decides, so a reloaded game keeps its original place while the new role and slides take effect at once. I keep that by replacing the entry at its existing index and appending only when the game is absent. Moving it to the end would also avoid the duplicate, but it would change which presentation is offered in a case that works now. For example, load 7 with role 2, load 9 with role 2, then load 7 with role 3: the present list is 7,9,7 with role 3 recorded for 7, and the new list is 7 with role 3 followed by 9 with role 2. The first candidate is game 7 either way. Finishing 7 leaves 9,7 today and only 9 afterwards.

The queries keep their answers. HasCanAskPresentation still asks whether any loaded presentation has a role value above zero, whether or not the player holds it. GetSlidesOrNull still gives null for an unknown game, since Find on a list of reference types returns null when nothing matches and the null-conditional access carries that through. A presentation loaded with null slides still counts as loaded, because IsLoaded depends on the entry and not on its slides, just as the dictionary key decides it now.

The events also stay as they are. Both handlers raise OnPresentationStateUpdated once at the end, even when a reload changes nothing or the finished game was never loaded. I leave that alone, since views may depend on the notification. StartPresentationControl keeps its early return for a negative index and passes the game id of the chosen entry, so listeners receive the same kind of value as before.

Two comments need to follow the code. The header describes storage by game id with a separate order list and three entries to remove, which becomes false. The summary on the list should also state that a reload keeps its place, because that rule is now deliberate and not a side effect of which duplicate is found first. CollectionsUtil drops out of the slides lookup; its import may then be unneeded, but whether anything else resolves through it still has to be checked, so I do not touch it.

A test should pin down the sequence with 7 and 9 and expect the control event to carry 9. A second one should reload a running presentation with a new role and new slides, and check that the new values are used, that its place is kept, and that a single finish makes IsLoaded false and GetSlidesOrNull null. Because the state is static, each test has to finish every game it loads, or the cases will affect one another.

@@ -1,7 +1,8 @@
 /*
- * Keeps static per-game presentation state: when a presentation loads, its slides and the player
- * role needed to control it are stored by game id, and the id is appended to a load-order list;
- * finishing removes all three entries. Each change raises OnPresentationStateUpdated so views can
+ * Keeps static per-game presentation state: when a presentation loads, its game id, its slides and
+ * the player role needed to control it are stored as one entry in a load-ordered list; loading it
+ * again replaces that entry in place, and finishing removes it.
+ * Each load or finish raises OnPresentationStateUpdated so views can
  * query HasCanAskPresentation or HasCanControlPresentation again. StartPresentationControl picks
  * the first loaded presentation whose control role the current player holds and raises
  * OnStartPresentationControl with its game id.
@@ -19,21 +20,32 @@
 
         public static event Action<int> OnStartPresentationControl = _ => { };
 
-        private static readonly Dictionary<int, int> PlayerRoleForControlByGameId = new Dictionary<int, int>();
-        
-        private static readonly Dictionary<int, string[]> SlidesByGameId = new Dictionary<int, string[]>();
+        private class LoadedPresentation
+        {
+            public readonly int GameId;
+            public readonly int PlayerRoleForControl;
+            public readonly string[] Slides;
+
+            public LoadedPresentation(int gameId, int playerRoleForControl, string[] slides)
+            {
+                GameId = gameId;
+                PlayerRoleForControl = playerRoleForControl;
+                Slides = slides;
+            }
+        }
 
         /// <summary>
         /// Load order matters here, because control is offered for the earliest-loaded presentation
-        /// the player qualifies for, not the latest one.
+        /// the player qualifies for, not the latest one. Each game has at most one entry, which
+        /// keeps its place when the presentation is loaded again before it finishes.
         /// </summary>
-        private static readonly List<int> LoadedPresentationIds = new List<int>();
+        private static readonly List<LoadedPresentation> LoadedPresentations = new List<LoadedPresentation>();
 
         public static bool HasCanAskPresentation()
         {
             // True when any loaded presentation has a control role value above zero, whether or
             // not the current player holds that role.
-            return LoadedPresentationIds.Exists(id => PlayerRoleForControlByGameId.ContainsKey(id) && PlayerRoleForControlByGameId[id] > 0);
+            return LoadedPresentations.Exists(presentation => presentation.PlayerRoleForControl > 0);
         }
         
         public static bool HasCanControlPresentation()
@@ -43,33 +55,40 @@
 
         public static string[] GetSlidesOrNull(int gameId)
         {
-            return CollectionsUtil.GetOrNull(gameId, SlidesByGameId);
+            return LoadedPresentations.Find(presentation => presentation.GameId == gameId)?.Slides;
         }
 
         public static bool IsLoaded(int gameId)
         {
-            return SlidesByGameId.ContainsKey(gameId);
+            return GetLoadedPresentationIndex(gameId) >= 0;
         }
 
         public static void HandlePresentationLoaded(int gameId, int playerRoleForControl, string[] slides)
         {
-            PlayerRoleForControlByGameId[gameId] = playerRoleForControl;
-            SlidesByGameId[gameId] = slides;
-            LoadedPresentationIds.Add(gameId);
+            var loadedPresentation = new LoadedPresentation(gameId, playerRoleForControl, slides);
+            var loadedIndex = GetLoadedPresentationIndex(gameId);
+            // A repeated load refreshes the entry in place, so the game never appears twice.
+            if (loadedIndex >= 0)
+                LoadedPresentations[loadedIndex] = loadedPresentation;
+            else
+                LoadedPresentations.Add(loadedPresentation);
             OnPresentationStateUpdated?.Invoke();
         }
 
         public static void HandlePresentationFinished(int gameId)
         {
-            PlayerRoleForControlByGameId.Remove(gameId);
-            SlidesByGameId.Remove(gameId);
-            LoadedPresentationIds.Remove(gameId);
+            LoadedPresentations.RemoveAll(presentation => presentation.GameId == gameId);
             OnPresentationStateUpdated?.Invoke();
         }
 
         private static int GetCanControlPresentationIndex()
         {
-            return LoadedPresentationIds.FindIndex(CanControlPresentation);
+            return LoadedPresentations.FindIndex(CanControlPresentation);
+        }
+
+        private static int GetLoadedPresentationIndex(int gameId)
+        {
+            return LoadedPresentations.FindIndex(presentation => presentation.GameId == gameId);
         }
 
         public static void StartPresentationControl()
@@ -78,11 +97,11 @@
             // With no presentation the player can control, the event is not raised, so listeners
             // never receive a negative index or an unrelated id.
             if (presentationIndex < 0) return;
-            OnStartPresentationControl?.Invoke(LoadedPresentationIds[presentationIndex]);
+            OnStartPresentationControl?.Invoke(LoadedPresentations[presentationIndex].GameId);
         }
-        private static bool CanControlPresentation(int gameId)
+        private static bool CanControlPresentation(LoadedPresentation presentation)
         {
-            return PlayerRoleForControlByGameId.ContainsKey(gameId) && UsersModel.HasCurrentPlayerRole(PlayerRoleForControlByGameId[gameId]);
+            return UsersModel.HasCurrentPlayerRole(presentation.PlayerRoleForControl);
         }
     }
 }
